The parameter clone dialog's controls do not follow the chosen clone mode. The drive address pickers stay active when a file is the source or the destination, even though that address does not apply. Drive-to-drive is preselected with the same address on both sides, so one click on OK clones a drive onto itself. Once a file source is ticked and then cleared, the file destination stays locked until a drive source is ticked. The dialog should open in a useful state, grey out the pickers that do not apply, refuse a self-clone, and say on OK why it is disabled.

The dialog has four check boxes, two for the source (drive, file) and two for the destination (drive, file), and two address combo boxes. The mode is worked out in two separate places. CheckOkButtonStatus enables OK whenever some source box and some destination box are ticked and no box is indeterminate. OnOkButtonClick has its own if/else-if chain that turns the ticked boxes into DriveToDrive, FileToDrive or DriveToFile, and anything else into Invalid. The two rules differ. The enabling rule accepts any source with any destination, while the resolution chain has no file-to-file mode. The doc comment on CloneMode says as much: OK can yield Invalid.

Nothing in the dialog looks at the addresses when deciding whether OK is allowed. The constructor sets both sourceAddrComboBox and destAddrComboBox to initialAddress, and the XAML defaults tick drive-to-drive. So the dialog opens already confirmable as "clone drive N onto drive N". The caller creates the dialog with a list of drive addresses and the current address, then reads CloneMode, SourceDriveAddress and DestDriveAddress. An immediate OK therefore hands it a self-clone. That is never a useful operation.

The combo boxes are never disabled either. With a file source, the source address is meaningless. With a file destination, the destination address is meaningless. Both pickers still look editable, which suggests the choice matters.

There is also an asymmetry in the check box handlers. OnSourceFileChecked locks destFileCheckBox by setting IsEnabled to false, and only OnSourceDriveChecked unlocks it. OnCheckBoxUnchecked only re-runs the OK check. If the user ticks the file source and then simply clears it, the file destination stays greyed out, and nothing on screen explains why.

All of these come from the same cause: control state is pushed piecemeal from individual handlers instead of being derived from the current selection. I want one resolution function and one state function. ResolveCloneMode reads the four boxes as IsChecked == true and applies the existing order: drive-to-drive first, then file-to-drive, then drive-to-file, otherwise Invalid. This matches the old chain exactly, because each old condition was HasValue && Value == true on the same pairs of boxes. OnOkButtonClick then just assigns CloneMode = ResolveCloneMode(), and the thirty-line chain goes away. UpdateControlStates replaces CheckOkButtonStatus and derives everything from the boxes and the combo selections. The file destination is enabled exactly when the file source is not ticked. Each address picker is enabled unless the file box on its side is ticked. OK is enabled only if every box is determinate, the mode resolves to something other than Invalid, and a drive-to-drive choice uses two different addresses.

I considered keeping CheckOkButtonStatus and patching it with more conditions, but that keeps the mode logic in two places that can drift apart again. That drift is exactly what the file-to-file case shows today. Making OK depend on the same function OnOkButtonClick calls removes the gap by construction. I also considered checking the self-clone only inside OnOkButtonClick and returning Invalid there. But then OK would be enabled for a choice it cannot honour, and the caller would get a successful dialog result with an Invalid mode. Disabling the button is clearer.

A disabled button with no explanation is confusing, especially since the new same-address rule disables OK in a state the user may not expect. So UpdateControlStates collects a reason string and sets it as okButton.ToolTip, or null when OK is enabled. WPF does not show tooltips on disabled elements by default, so the constructor calls ToolTipService.SetShowOnDisabled(okButton, true). ToolTipService lives in System.Windows.Controls, which is already imported. The reasons cover an indeterminate box, a combination with no valid mode, and drive-to-drive onto one address.

The address pickers now take part in the OK decision, so their changes have to re-run the state. Both combo boxes get a SelectionChanged handler, OnAddressSelectionChanged, that calls UpdateControlStates. The constructor attaches it after the initial selections are made, just as the check box handlers are attached after InitializeComponent. Because none of the handlers fire for the starting state, the constructor ends with one explicit UpdateControlStates() call. The old comment said OK "starts enabled", which is no longer unconditionally true, so I rewrite it to describe the explicit initial call.

For the starting selection, the source keeps initialAddress and the destination moves to the first other address in the list. PickDefaultDestination walks destAddrComboBox.Items rather than availableAddresses, because the IEnumerable may not be safe to enumerate twice. It compares with object.Equals against the boxed initialAddress and falls back to initialAddress when there is no other address. If initialAddress is not in the list, the destination now gets the first item, while the source still has no selection and the unboxing in OnOkButtonClick still throws. The constructor's doc comment said neither box would have a selection, so I correct it to say only the source lacks one.

Here is an example with addresses 1, 2, 3 and initialAddress 2. Today both pickers show 2, OK is enabled, and OK gives DriveToDrive with SourceDriveAddress 2 and DestDriveAddress 2. With the new lines the source shows 2, the destination shows 1, OK is enabled with no tooltip, and OK gives DriveToDrive, 2 and 1. If the user then picks 2 as the destination, OK turns disabled and its tooltip asks for different drives.

A second example has a single address 4. Today OK opens enabled and yields 4 onto 4. Now the destination stays on 4 and OK opens disabled. Ticking the file source forces the drive destination on, greys the source picker and the file destination, and enables OK, which gives FileToDrive with both addresses 4. The caller gets the same values as before for that mode. If the user then clears the file source, Unchecked runs UpdateControlStates, and the file destination is enabled again. Today it would stay locked.

The handlers keep their mutual-exclusion duties and drop the IsEnabled assignments, since UpdateControlStates owns those now. The order in OnSourceFileChecked still works. Checked fires after sourceFileCheckBox is already ticked, so the Unchecked cascade from clearing the drive source already sees the file source set and locks the file destination. The later destFileCheckBox.IsChecked = false works on a disabled box because it is set from code. Every caller-visible property stays the same in name and type. Cancel still sets Invalid with a false dialog result. SourceDriveAddress and DestDriveAddress are still read from both combos on OK, whatever the mode.

One behaviour change is deliberate. A source-and-destination combination that resolves to Invalid, such as file-to-file, can no longer be confirmed, so after OK CloneMode always holds a real mode. I reword the CloneMode comment to match, and still tell callers to check the value rather than rely only on the dialog result.

Tests should pin down the following. The default destination differs from initialAddress when another address exists. Drive-to-drive with equal addresses disables OK and sets a tooltip. Each file mode greys the picker on its side. Clearing the file source re-enables the file destination. The mode from OK matches the order drive-to-drive, file-to-drive, drive-to-file when more than one box on a side is ticked.

@@ -8,8 +8,9 @@
     internal partial class ParamCloneWindow : Window
     {
         /// <summary>
-        /// Read by the caller after ShowDialog. Cancel leaves it Invalid, and OK can also yield
-        /// Invalid, so callers check this value and not just the dialog result.
+        /// Read by the caller after ShowDialog. Cancel leaves it Invalid. OK is only enabled for a
+        /// combination that resolves to a real mode, but callers still check this value and not
+        /// just the dialog result.
         /// </summary>
         internal CloneModeEnum CloneMode { get; private set; } = CloneModeEnum.DriveToDrive;
 
@@ -18,8 +19,9 @@
         internal int DestDriveAddress { get; private set; } = 1;
 
         /// <summary>
-        /// initialAddress should be one of availableAddresses. Otherwise neither combo box has a
-        /// selection, and the unboxing in OnOkButtonClick throws.
+        /// initialAddress should be one of availableAddresses. Otherwise the source combo box has
+        /// no selection, and the unboxing in OnOkButtonClick throws. The destination starts on the
+        /// first other address, since drive-to-drive onto the same address is refused.
         /// </summary>
         internal ParamCloneWindow(IEnumerable<int> availableAddresses, int initialAddress)
         {
@@ -32,14 +34,19 @@
             }
 
             sourceAddrComboBox.SelectedItem = initialAddress;
-            destAddrComboBox.SelectedItem = initialAddress;
+            destAddrComboBox.SelectedItem = PickDefaultDestination(initialAddress);
 
             okButton.Click += OnOkButtonClick;
             cancelButton.Click += OnCancelButtonClick;
 
-            // Handlers are attached after InitializeComponent, so the IsChecked="True" defaults
-            // from the XAML trigger none of them. OK therefore starts enabled with drive-to-drive
-            // chosen.
+            // OK explains through its tooltip why it is disabled, so the tooltip has to show on a
+            // disabled button too.
+            ToolTipService.SetShowOnDisabled(okButton, true);
+
+            // Handlers are attached after InitializeComponent and the initial selections, so the
+            // IsChecked="True" defaults from the XAML and the selections above trigger none of
+            // them. UpdateControlStates runs once at the end to bring OK and the address pickers
+            // in line with that starting state.
             sourceDriveCheckBox.Checked += OnSourceDriveChecked;
             sourceFileCheckBox.Checked += OnSourceFileChecked;
             destDriveCheckBox.Checked += OnDestDriveChecked;
@@ -49,6 +56,11 @@
             sourceFileCheckBox.Unchecked += OnCheckBoxUnchecked;
             destDriveCheckBox.Unchecked += OnCheckBoxUnchecked;
             destFileCheckBox.Unchecked += OnCheckBoxUnchecked;
+
+            sourceAddrComboBox.SelectionChanged += OnAddressSelectionChanged;
+            destAddrComboBox.SelectionChanged += OnAddressSelectionChanged;
+
+            UpdateControlStates();
         }
 
         private void OnClose()
@@ -63,35 +75,9 @@
             SourceDriveAddress = (int)sourceAddrComboBox.SelectedItem;
             DestDriveAddress = (int)destAddrComboBox.SelectedItem;
 
-            // Modes are tested in the order drive-to-drive, file-to-drive, drive-to-file. The
-            // first match wins, and any other combination becomes Invalid.
-            if (destDriveCheckBox.IsChecked.HasValue && 
-                sourceDriveCheckBox.IsChecked.HasValue && sourceDriveCheckBox.IsChecked.Value == true && 
-                destDriveCheckBox.IsChecked.Value == true)
-            {
-                CloneMode = CloneModeEnum.DriveToDrive;
-            }
-
-            else if (destDriveCheckBox.IsChecked.HasValue &&
-                     sourceFileCheckBox.IsChecked.HasValue && sourceFileCheckBox.IsChecked.Value == true &&
-                     destDriveCheckBox.IsChecked.Value == true)
-
-            {
-                CloneMode = CloneModeEnum.FileToDrive;
-            }
-
-            else if (destFileCheckBox.IsChecked.HasValue && 
-                     sourceDriveCheckBox.IsChecked.HasValue && sourceDriveCheckBox.IsChecked.Value == true &&
-                     destFileCheckBox.IsChecked.Value == true)
-
-            {
-                CloneMode = CloneModeEnum.DriveToFile;
-            }
-
-            else
-            {
-                CloneMode = CloneModeEnum.Invalid;
-            }
+            // The same resolution decides whether OK is enabled, so the mode read here is the one
+            // the button state was computed from.
+            CloneMode = ResolveCloneMode();
 
             DialogResult = true;
             OnClose();
@@ -106,58 +92,124 @@
 
         private void OnSourceDriveChecked(object sender, RoutedEventArgs e)
         {
-            // Each IsChecked = false raises Unchecked, which also re-runs CheckOkButtonStatus.
-            // This re-enables the file destination that OnSourceFileChecked locks.
+            // Each IsChecked = false raises Unchecked, which also re-runs UpdateControlStates.
+            // Once the file source is cleared, that unlocks the file destination again.
             sourceFileCheckBox.IsChecked = false;
-            destFileCheckBox.IsEnabled = true;
-            CheckOkButtonStatus();
+            UpdateControlStates();
         }
 
         private void OnSourceFileChecked(object sender, RoutedEventArgs e)
         {
-            // A file source may only go to a drive, so the file destination is cleared and locked,
-            // and the drive destination is forced on.
+            // A file source may only go to a drive, so the file destination is cleared and the
+            // drive destination is forced on. UpdateControlStates locks the file destination for
+            // as long as the file source stays ticked.
             sourceDriveCheckBox.IsChecked = false;
             destFileCheckBox.IsChecked = false;
-            destFileCheckBox.IsEnabled = false;
             destDriveCheckBox.IsChecked = true;
-            CheckOkButtonStatus();
+            UpdateControlStates();
         }
 
         private void OnDestDriveChecked(object sender, RoutedEventArgs e)
         {
             destFileCheckBox.IsChecked = false;
-            CheckOkButtonStatus();
+            UpdateControlStates();
         }
 
         private void OnDestFileChecked(object sender, RoutedEventArgs e)
         {
             destDriveCheckBox.IsChecked = false;
-            CheckOkButtonStatus();
+            UpdateControlStates();
         }
 
         private void OnCheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
-            CheckOkButtonStatus();
-        }
-
-        private void CheckOkButtonStatus()
-        {
-            // OK is enabled only when at least one source box and one destination box is ticked. A
-            // null (indeterminate) state on any box disables it.
-            if (destFileCheckBox.IsChecked.HasValue &&
-                destDriveCheckBox.IsChecked.HasValue &&
-                sourceFileCheckBox.IsChecked.HasValue &&
-                sourceDriveCheckBox.IsChecked.HasValue &&
-                (sourceDriveCheckBox.IsChecked.Value || sourceFileCheckBox.IsChecked.Value) &&
-                (destDriveCheckBox.IsChecked.Value || destFileCheckBox.IsChecked.Value))
-            {
-                okButton.IsEnabled = true;
-            }
-            else
-            {
-                okButton.IsEnabled = false;
-            }
+            UpdateControlStates();
+        }
+
+        private void OnAddressSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        private object PickDefaultDestination(int initialAddress)
+        {
+            // Drive-to-drive is preselected and cloning a drive onto itself is refused, so the
+            // destination starts on the first other address when there is one.
+            foreach (object item in destAddrComboBox.Items)
+            {
+                if (!object.Equals(item, initialAddress))
+                {
+                    return item;
+                }
+            }
+
+            return initialAddress;
+        }
+
+        private CloneModeEnum ResolveCloneMode()
+        {
+            bool sourceDrive = sourceDriveCheckBox.IsChecked == true;
+            bool sourceFile = sourceFileCheckBox.IsChecked == true;
+            bool destDrive = destDriveCheckBox.IsChecked == true;
+            bool destFile = destFileCheckBox.IsChecked == true;
+
+            // Modes are tested in the order drive-to-drive, file-to-drive, drive-to-file. The
+            // first match wins, and any other combination becomes Invalid.
+            if (sourceDrive && destDrive)
+            {
+                return CloneModeEnum.DriveToDrive;
+            }
+
+            if (sourceFile && destDrive)
+            {
+                return CloneModeEnum.FileToDrive;
+            }
+
+            if (sourceDrive && destFile)
+            {
+                return CloneModeEnum.DriveToFile;
+            }
+
+            return CloneModeEnum.Invalid;
+        }
+
+        private void UpdateControlStates()
+        {
+            CloneModeEnum mode = ResolveCloneMode();
+
+            // A file source may only go to a drive, so the file destination stays locked while
+            // the file source is ticked.
+            destFileCheckBox.IsEnabled = sourceFileCheckBox.IsChecked != true;
+
+            // An address picker only matters for a side that is a drive, so it is greyed out while
+            // a file is ticked on that side.
+            sourceAddrComboBox.IsEnabled = sourceFileCheckBox.IsChecked != true;
+            destAddrComboBox.IsEnabled = destFileCheckBox.IsChecked != true;
+
+            // OK is enabled only for a combination that resolves to a real mode. A null
+            // (indeterminate) state on any box disables it, and so does drive-to-drive onto the
+            // same address. The reason is shown as the button's tooltip.
+            string blockReason = null;
+
+            if (!destFileCheckBox.IsChecked.HasValue ||
+                !destDriveCheckBox.IsChecked.HasValue ||
+                !sourceFileCheckBox.IsChecked.HasValue ||
+                !sourceDriveCheckBox.IsChecked.HasValue)
+            {
+                blockReason = "Each source and destination box must be either ticked or cleared.";
+            }
+            else if (mode == CloneModeEnum.Invalid)
+            {
+                blockReason = "Choose one source and one destination. A file can only be cloned to a drive.";
+            }
+            else if (mode == CloneModeEnum.DriveToDrive &&
+                     object.Equals(sourceAddrComboBox.SelectedItem, destAddrComboBox.SelectedItem))
+            {
+                blockReason = "Source and destination drive must be different.";
+            }
+
+            okButton.IsEnabled = blockReason == null;
+            okButton.ToolTip = blockReason;
         }
     }
 }
